The Color Modulo effect always replaces every pixel's alpha. It comes from the level slider or from the brightness-based modes, so the layer's own transparency is lost. On a layer that holds a cut-out shape on a transparent background, the texture floods the whole layer instead of filling the shape. Users need a transparency mode that keeps each pixel's existing alpha and replaces only the colour. It must be labelled in French, Russian and English like the other modes. Existing settings must keep rendering exactly as they do now.

In Render, `pixel` starts as a copy of `src[x, y]`, but every channel is then overwritten. R, G and B come from the position-based modulo values. A comes from `vAlpha`, which is either `AlphaLvl` or one of the brightness formulas chosen by the `Alpha` ordinal. The only thing taken from the source is its position, so any transparency the layer already has is discarded. The header comment says the same thing: all four channels are overwritten.

The transparency choice is already a list of modes (`AlphaOptions`), and Render branches on its ordinal. Keeping the source alpha is another way of deciding the output alpha, so it belongs in that list and not in a separate checkbox. A new checkbox would need a new `PropertyNames` entry, a property, a field, a read in OnSetRenderInfo and three localized descriptions. It would also overlap with the existing mode choice, because "keep source" and "darken 1" cannot both apply. A new enum member only needs a caption in each language block and one branch in Render.

The new member, `AlphaOptionsSource`, goes after `AlphaOptionsLight2`, so it gets ordinal 5. The enum's own comment warns that Render uses ordinals and that reordering changes which formula applies. Appending keeps 0 through 4 unchanged, so a saved configuration that picked "Darken 2" still gets ordinal 2 and renders the same. OnSetRenderInfo already converts the boxed choice with `(byte)(int)`, which handles 5 without any code change. I only have to correct its comment, and the field comment on `Alpha`, from 0..4 to 0..5. The enum's summary changes from "0 through 4" to "0 through 5".

In Render, the new case must be tested before the existing tests. The present code uses `else if (Alpha > 2)` for the lighten modes, so ordinal 5 would fall into the mean-brightness formula if it were not caught first. I put `if (Alpha == 5)` at the head of the `Alpha > 0` block and set `vAlpha = pixel.A` there. The lighten branch then only ever sees 3 and 4, and I can leave its condition and comment as they are. `pixel.A` is a byte, so the final `(byte)vAlpha` cast cannot wrap. The comment on the cast still holds.

The AlphaLvl slider is bound by `ReadOnlyBoundToValueRule` to `AlphaOptionsNone` with inverse true. It is editable only when "None" is chosen, so it correctly becomes read-only for the new mode as well, and that rule needs no change. The captions are added to each language block after the lighten entries: "Conserver source", "Как в источнике" and "Keep source alpha". If I skipped any language, the list would show the raw enum name in that culture.

Two more comments become false and need fixing. The file header says all four source channels are overwritten. It should now say the three colour channels are always overwritten and that the alpha survives only in the keep-source mode. The comment above `dst[x, y] = pixel` says the destination is always a new colour built from position. I reword it so it refers to the colour channels and notes that mode 5 carries the source alpha through. The comment above the branch that lists what each mode does also gets mode 5.

Take a pixel with range 0..100, no wide spectrum, tsectionW 120 and tsectionH 30. Red is 20, green 30 and blue 50, both today and in the new mode, so colours are unaffected. If that pixel's source alpha is 0, "Using level slider" at 255 gives A 255, and the texture covers the transparent area. "Keep source alpha" gives A 0. A half-transparent edge pixel with A 128 keeps 128 in the new mode and becomes 255 under the slider. Darken 1 on the same pixel gives (768 − 100) / 3 = 222 in both versions, because its branch is untouched.

A test should check three things. Mode 5 copies source alpha exactly, including 0 and 255. The RGB output for mode 5 equals the mode-0 output for the same settings. Modes 0 through 4 give byte-identical results before and after, which confirms that appending the member did not shift any ordinal and that the new branch does not capture ordinals 3 or 4.

@@ -4,8 +4,9 @@
  * range. OnCreatePropertyCollection defines the settings and their rules, OnCreateConfigUI labels
  * them in French, Russian or English, and OnSetRenderInfo copies the token values into private
  * fields. OnRender then hands each rectangle to Render, which reads only those fields, so
- * OnSetRenderInfo must run before any render call. The source pixel is read, but all four of its
- * channels are overwritten, so the source image's colors never reach the output.
+ * OnSetRenderInfo must run before any render call. The source pixel is read, but its three colour
+ * channels are always overwritten, so the source image's colors never reach the output. Its alpha
+ * survives only in the transparency mode that keeps the source alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,8 @@
         }
 
         /// <summary>
-        /// Render uses the ordinal of each option, 0 through 4, rather than the name, so reordering
-        /// these members changes which transparency formula applies.
+        /// Render uses the ordinal of each option, 0 through 5, rather than the name, so reordering
+        /// these members changes which transparency formula applies. New options go at the end.
         /// </summary>
         public enum AlphaOptions
         {
@@ -139,7 +140,8 @@
             AlphaOptionsDark1,
             AlphaOptionsDark2,
             AlphaOptionsLight1,
-            AlphaOptionsLight2
+            AlphaOptionsLight2,
+            AlphaOptionsSource
         }
 
         /// <summary>
@@ -224,6 +226,7 @@
                 hackProp.SetValueDisplayName(AlphaOptions.AlphaOptionsDark2, "Sombre 2");
                 hackProp.SetValueDisplayName(AlphaOptions.AlphaOptionsLight1, "Clair 1");
                 hackProp.SetValueDisplayName(AlphaOptions.AlphaOptionsLight2, "Clair 2");
+                hackProp.SetValueDisplayName(AlphaOptions.AlphaOptionsSource, "Conserver source");
 
                 configUI.SetPropertyControlValue(PropertyNames.AlphaLvl, ControlInfoPropertyNames.DisplayName, "Niveau transparence");
                 configUI.SetPropertyControlValue(PropertyNames.Steps, ControlInfoPropertyNames.DisplayName, "Pas");
@@ -247,6 +250,7 @@
                 hackProp.SetValueDisplayName(AlphaOptions.AlphaOptionsDark2, "Темный 2");
                 hackProp.SetValueDisplayName(AlphaOptions.AlphaOptionsLight1, "Светлый 1");
                 hackProp.SetValueDisplayName(AlphaOptions.AlphaOptionsLight2, "Светлый 2");
+                hackProp.SetValueDisplayName(AlphaOptions.AlphaOptionsSource, "Как в источнике");
             }            
             else // English
             {
@@ -267,6 +271,7 @@
                 hackProp.SetValueDisplayName(AlphaOptions.AlphaOptionsDark2, "Darken 2");
                 hackProp.SetValueDisplayName(AlphaOptions.AlphaOptionsLight1, "Lighten 1");
                 hackProp.SetValueDisplayName(AlphaOptions.AlphaOptionsLight2, "Lighten 2");
+                hackProp.SetValueDisplayName(AlphaOptions.AlphaOptionsSource, "Keep source alpha");
             }
             return configUI;
         }
@@ -285,7 +290,7 @@
         private bool Wspectre;
         private bool Centered;
         /// <summary>
-        /// Holds the AlphaOptions ordinal (0..4) that Render branches on.
+        /// Holds the AlphaOptions ordinal (0..5) that Render branches on.
         /// </summary>
         private Byte Alpha;
         private int AlphaLvl;
@@ -313,7 +318,7 @@
             Wspectre = newToken.GetProperty<BooleanProperty>(PropertyNames.Wspectre).Value;
             Centered = newToken.GetProperty<BooleanProperty>(PropertyNames.Centered).Value;
             // The choice value is a boxed AlphaOptions. Unboxing it to its underlying int and
-            // narrowing to byte keeps the ordinal 0..4.
+            // narrowing to byte keeps the ordinal 0..5.
             Alpha = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Alpha).Value;
             AlphaLvl = newToken.GetProperty<Int32Property>(PropertyNames.AlphaLvl).Value;
             Steps = newToken.GetProperty<Int32Property>(PropertyNames.Steps).Value;
@@ -453,10 +458,17 @@
                     int vAlpha = AlphaLvl;
                    
                     // Mode 0 uses the AlphaLvl slider. Modes 1 and 2 make darker colours more
-                    // opaque, and modes 3 and 4 make lighter colours more opaque.
+                    // opaque, modes 3 and 4 make lighter colours more opaque, and mode 5 keeps
+                    // the source pixel's own alpha.
                     if (Alpha > 0)
                     {
-                        if (Alpha == 1 || Alpha == 2)
+                        if (Alpha == 5)
+                        {
+                            // Only the alpha is taken from the source; its colour channels are
+                            // still replaced below.
+                            vAlpha = pixel.A;
+                        }
+                        else if (Alpha == 1 || Alpha == 2)
                         {
                             // Inverse mean brightness. A channel sum of 300 gives (768 - 300) / 3
                             // = 156. A sum of 0 gives 256, which the cap brings to 255. Mode 2
@@ -483,8 +495,9 @@
                     pixel.B = (byte)(vBlue);
                     pixel.A = (byte)vAlpha;
 
-                    // The destination pixel is always a new colour built from position, even
-                    // though it starts as a copy of the source pixel.
+                    // The destination colour channels are always built from position, even
+                    // though the pixel starts as a copy of the source pixel. Only mode 5
+                    // carries the source alpha through.
                     dst[x, y] = pixel;
                 }
             }
